When one NetLoaderProtocol instance is used for several uploads, a later upload can fail because of what an earlier one left behind. Reply bytes that an upload never read stay buffered, and the next upload reads them as the start of the answer to its version query. Within one upload, a step can also be woken for a reply whose bytes an earlier step already took, and then report an empty response. Each upload should start with no leftover reply, and a wake-up should always have its bytes behind it. Commands, messages and result codes stay as they are.

The steps of an upload share two pieces of state: ReceivedBytes, which collects what the device sends, and Response, the signal that a terminated reply has arrived. They only make sense as a pair, yet the present code handles them separately almost everywhere. The cleanup in SendFileAsync resets Response and replaces it, but never empties ReceivedBytes. The clearing at the start of an upload goes to Comm.ClearReceivedData, which concerns the connection and not this buffer.

That is the first fault. Suppose an upload ends while a reply is only partly in, say the two bytes "ER" with no terminator. The handler stores them and does not signal, because the last byte is neither 0 nor 21. The cleanup clears the connection and the signal, and the two bytes stay. On the next upload the device answers the version query with "1.2.3" and a zero byte, which is six bytes. The version step takes everything in ReceivedBytes and gets eight bytes, starting with "ER1.2.3". The numeric check on the version then probably rejects a healthy device.

A reset is another likely way to get there. SendReset is probably sent without waiting for an answer, so whatever the device says in return may land in ReceivedBytes just before the cleanup runs and never be read. A caller who keeps one instance and uploads with reset twice could then see the second upload fail for no visible reason.

The second fault is inside OnResponseReceived. It appends the chunk, calls Comm.ClearReceivedData, writes a trace line and only then calls Response.Set. A step that an earlier chunk has already woken can take the buffer in that gap. The bytes are gone, and the signal arrives afterwards. If that step accepts what it took, the next step to wait wakes at once, finds an array of length 0 and enters its zero bytes branch, although the real answer is still on its way.

With concrete values: chunk A is "1.2.3" plus 0, and chunk B is a lone 0 right behind it. A signals, B is appended, the version step takes all seven bytes, and then B signals. Today that signal stays set with nothing in the buffer. In the new code B is appended and signalled under ReplyLock, and TakeReply resets the signal and drains the buffer under the same lock. If the step gets in after B, it takes seven bytes and the signal is down. If it gets in before B, it takes six, and B remains with its own signal. A signal without bytes can no longer occur this way.

I could patch only the cleanup by draining ReceivedBytes there. It is the smallest answer, but it leaves the gap in the handler, and it is not quite enough for the first fault either. Unsubscribing from DataReceived does not wait for a handler call that is already running, so such a call can store its chunk after the cleanup is done. So I want TakeReply in both places: in the cleanup, so an idle instance holds no old reply, and at the start of the next upload, just before the handler is subscribed again, which catches the late chunk and its signal. At that point no step is waiting, so nothing useful is lost.

Another option is to make each step ignore a wake-up with an empty buffer and wait again. That needs a loop around every wait and has to work with the timeouts, and it treats the symptom in three places. Keeping signal and bytes consistent where they are written and taken is simpler, and the waits themselves stay untouched. The zero bytes checks can stay too; they become a guard that should not normally fire.

The lock needs some care. Inside the handler I keep the present order of append, clear, signal, because the existing comment says the clear comes after the chunk has been copied, and I do not want to rely on the connection leaving the array alone. That means Comm.ClearReceivedData runs while ReplyLock is held. TakeReply touches only the event and the list and never calls the connection, so it adds no opposite lock order. If Set happens to resume a waiter on the same thread, the lock is re-entrant and TakeReply still works.

One limit remains. A second terminated reply that the device sends on its own, after a step has taken the first, is still there for the following step to read. It has real bytes behind it, and nothing here can tell whether it was meant for an earlier command, so I leave that alone. The commands, result codes and message texts do not change.

A test should use a fake connection that raises DataReceived by hand. The main case ends one upload with unterminated bytes buffered, then runs a second on the same instance with a normal "1.2.3" reply and expects it to get past the version step. A second case answers the reset and expects the next upload to be unaffected. A third takes the reply while the fake is inside ClearReceivedData, and checks that the taker waits and that the following step does not see an empty response.

@@ -41,6 +41,12 @@
         private LockingList<byte> ReceivedBytes { get; set; }
 
         /// <summary>
+        /// Held while ReceivedBytes and Response change together, so that a signal is never left
+        /// set for bytes that have already been taken.
+        /// </summary>
+        private readonly object ReplyLock = new object();
+
+        /// <summary>
         /// Pairs a step's outcome with the reply text; Response is null whenever Result is a
         /// failure.
         /// </summary>
@@ -186,6 +192,9 @@
                 // Drops anything already pending so the first reply read is the answer to the
                 // version query.
                 Comm.ClearReceivedData(int.MaxValue);
+                // A handler call that was still running when the previous upload unsubscribed may
+                // have stored its chunk after that upload's cleanup.
+                TakeReply();
             }
             catch (Exception ex)
             {
@@ -253,9 +262,9 @@
                 Comm.DataReceived -= OnResponseReceived;
                 // Cleanup all received data.
                 Comm.ClearReceivedData(int.MaxValue);
-                // Resetting clears a signal left over from this upload before the event is
-                // replaced.
-                Response.Reset();
+                // Taking the reply drops both the bytes and the signal left over from this upload
+                // before the event is replaced.
+                TakeReply();
                 Response = new AsyncAutoResetEvent("NetLoaderProtocol.Response", Log);
             }
 
@@ -300,7 +309,7 @@
                 Log.WriteTrace("NetLoaderProtocol.GetNetLoaderVersion: Response wait is over, response received.", Logger.RecordType.Trace);
 
                 // Analyze received response.
-                var receivedBytes = ReceivedBytes.TakeAll().ToArray();
+                var receivedBytes = TakeReply();
 
                 // A signal with no buffered bytes counts as an invalid reply rather than a
                 // timeout.
@@ -385,7 +394,7 @@
                     return new StringResponse(CommandStatusType.NoResponse, "The device did not respond to the attempt to upload the file header.");
                 }
 
-                var receivedBytes = ReceivedBytes.TakeAll().ToArray();
+                var receivedBytes = TakeReply();
 
                 if (receivedBytes.Length == 0)
                 {
@@ -490,7 +499,7 @@
                     return new StringResponse(CommandStatusType.NoResponse, "The device did not respond to the attempt to upload the file header.");
                 }
 
-                var receivedBytes = ReceivedBytes.TakeAll().ToArray();
+                var receivedBytes = TakeReply();
                 if (receivedBytes.Length == 0)
                 {
                     Log.WriteTrace("NetLoaderProtocol.SendFileUploadRequest: Error. Device returned zero bytes response to the file content uploading.", Logger.RecordType.Trace);
@@ -566,19 +575,37 @@
                 // the event handler.
                 var receivedBytes = (byte[])e.ReceivedData;
                 Log.WriteTrace("NetLoaderProtocol.OnResponseReceived: Adding received bytes to ReceivedBytes.", Logger.RecordType.Trace);
-                ReceivedBytes.AddRange(receivedBytes);
-                // Passes the chunk's length back to Comm.ClearReceivedData as an object, after the
-                // chunk has been copied into ReceivedBytes.
-                Comm.ClearReceivedData((object)receivedBytes.Length);
-                Log.WriteTrace("NetLoaderProtocol.OnResponseReceived: Setting Response event.", Logger.RecordType.Trace);
-                // The signal is set only when a chunk ends with a reply terminator, so a reply
-                // split over several chunks wakes the waiting step once it is whole.
-                if (receivedBytes.Length > 0 && (receivedBytes[receivedBytes.Length - 1] == 0 || receivedBytes[receivedBytes.Length - 1] == 21))
-                    Response.Set();
+                // Storing the chunk and signalling it are one unit; otherwise a step could take
+                // the bytes in between and leave a signal with nothing behind it.
+                lock (ReplyLock)
+                {
+                    ReceivedBytes.AddRange(receivedBytes);
+                    // Passes the chunk's length back to Comm.ClearReceivedData as an object, after
+                    // the chunk has been copied into ReceivedBytes.
+                    Comm.ClearReceivedData((object)receivedBytes.Length);
+                    Log.WriteTrace("NetLoaderProtocol.OnResponseReceived: Setting Response event.", Logger.RecordType.Trace);
+                    // The signal is set only when a chunk ends with a reply terminator, so a reply
+                    // split over several chunks wakes the waiting step once it is whole.
+                    if (receivedBytes.Length > 0 && (receivedBytes[receivedBytes.Length - 1] == 0 || receivedBytes[receivedBytes.Length - 1] == 21))
+                        Response.Set();
+                }
             }
             finally
             {
                 Log.WriteTrace("NetLoaderProtocol.OnResponseReceived: Finished.", Logger.RecordType.Trace);
+            }
+        }
+
+        /// <summary>
+        /// Drains ReceivedBytes and clears the signal that belongs to the drained bytes. Returns an
+        /// empty array when nothing is buffered.
+        /// </summary>
+        private byte[] TakeReply()
+        {
+            lock (ReplyLock)
+            {
+                Response.Reset();
+                return ReceivedBytes.TakeAll().ToArray();
             }
         }
     }
